The CustomController inspector can only list the controls that already sit on the object and its children. To add a new control, the user has to leave the inspector, create a child GameObject by hand, give it a matching transform, find the right component type and add it. The editor already reserves a saved foldout state for an "add controls" area, but nothing uses it. The inspector, including the TouchController inspector built on it, should let the user pick any available control type and create it as a child in one step, with undo support.

Today DoOnInspectorGUI draws two things. First it draws the custom controller options between serializedObject.Update and ApplyModifiedProperties. Then it draws a "Controls" foldout that gathers every IComponentControl under the target with UnityTools.GetComponentsInSelfAndChildren. It shows each one as a disabled ObjectField. That list is display-only: GUI.enabled is forced off for the whole loop. Nothing in the inspector helps the user get a control into that list. The class already declares SHOW_ADD_CONTROLS_EDITOR_PREFS_KEY, but no code reads or writes it, so the add-controls area it was meant for was never built.

The workflow this leaves the user with is tedious. Suppose you want a new control under a TouchController on a Canvas. You create an empty child, which gets a plain Transform unless it is made from a UI menu. You rename it, match its layer, and search the Add Component menu for a control type. The editor already knows which object is the parent, whether it lives in UI space, and what interface a control implements. So it can do all of that in one click.

I will add an "Add Controls" foldout after the controls list. It follows the same toggle-and-persist pattern as the other two. It is a BeginChangeCheck around EditorGUILayout.Foldout with _boldFoldoutStyle, and EditorPrefs.SetBool plus SceneView.RepaintAll when it changes. It uses the key that already exists. Its state lives in a new static _showAddControls, loaded in OnEnable with a default of false, so the section starts collapsed like the controls list. Reusing the existing key means no new stored setting is invented. Because the section is drawn from DoOnInspectorGUI and not OnInspectorGUI, the TouchController editor gets it too. That editor overrides OnInspectorGUI and calls DoOnInspectorGUI with its own flag, and the section is drawn whatever that flag says.

The harder question is where the list of control types comes from. I do not want a hard-coded list of type names. It would go stale, and it would leave out user-written controls that implement IComponentControl. Instead I scan AppDomain.CurrentDomain.GetAssemblies() once. I keep every type that is a non-abstract, non-interface UnityEngine.Component, that implements IComponentControl, and that has no open generic parameters. Those are exactly the types AddComponent can take and the controls list will later show. I also skip anything assignable to CustomController. A controller nested under a controller is not a control, and if the base class probably implements the interface, it would otherwise show up in the popup. The result is cached in static fields. Statics are cleared on every domain reload, which also happens after scripts recompile, so newly written control types appear without any manual refresh.

Assembly.GetTypes can throw ReflectionTypeLoadException when some types in an assembly fail to load. In that case I keep ex.Types, which holds the loaded types with null entries for the failed ones, and I skip the nulls. Any other exception from an assembly just skips that assembly. A broken third-party DLL must not break this inspector. ReflectionTypeLoadException and Assembly need a using for System.Reflection. This brings in nothing that clashes with the Unity names the file uses. Component is a different story. The file already imports System.ComponentModel, which has its own Component class. That is surely why the existing loop writes UnityEngine.Component in full, so the new code does the same. I also write System.Type and UnityEngine.Object.DestroyImmediate in full.

The popup labels come from ObjectNames.NicifyVariableName of the short type name. For a type named, say, TouchButton, the label is "Touch Button". Two types with the same short name in different namespaces would show up as identical entries. For those I fall back to FullName. The types are sorted by short name with an ordinal comparison, so the order is stable between reloads. The labels are stored in an array that runs parallel to the type list, so the popup index picks the type directly. The chosen index is a static too. It is clamped back to 0 if the list has shrunk since it was chosen, because an out-of-range index would throw when the type is looked up.

Creating the control happens in a separate static method that takes the parent transform and the type. The base name is the nicified type name. If the parent already has a child with that name, I add " (1)", " (2)" and so on until Transform.Find returns null. Take a parent that already holds a child named "Touch Button". Adding that type once more gives "Touch Button (1)". Today the user would have made "GameObject" by hand. Nicified type names contain no '/', so Find is a direct child lookup here and not a path. If the parent is a RectTransform, the new GameObject is built with typeof(RectTransform), so it lays out in the Canvas space the parent uses. Otherwise it gets a plain Transform. It takes the parent's layer, so a UI layer carries over. It is parented with SetParent(parent, false), so it starts at the local origin and does not keep world coordinates.

AddComponent can return null when Unity refuses the component. If that happens, I destroy the half-made object at once and log a warning through Logger.LogWarning, which the file already calls. An empty child must not be left behind. Undo.RegisterCreatedObjectUndo is called only after the object is fully set up. Then a single undo step removes the whole thing, and registering also marks the scene dirty. A nice side effect is that components pulled in by RequireComponent come along through AddComponent with no extra work.

After a successful add, I set _showControls to true and save it under SHOW_CONTROLS_EDITOR_PREFS_KEY. Then the new control is visible in the list on the next layout pass. I also ping the new object with EditorGUIUtility.PingObject and do not change the selection. Changing the selection would swap the inspector away from the controller the user is working on. The controls foldout has already been drawn earlier in the same event, so changing its state here cannot cause a layout mismatch in the current event.

There are some edge cases. First, a target that is a prefab on disk: parenting a new GameObject under a persistent asset transform is not allowed. So when EditorUtility.IsPersistent is true, I show an info box in place of the button. Second, no control types at all: I show a "No control types found." label, which mirrors the "No controls found." text the list uses. Third, play mode: creation still works there, and Undo registration is harmless.

The section draws after ApplyModifiedProperties. It touches no serialized property of the target, because it works through Undo on new objects. The comment above ApplyModifiedProperties says the controls section "changes no properties". I reword it so it covers both trailing sections and says how the add section works. The comment in OnInspectorGUI says a derived editor passing false draws "only the controls list". That is no longer true, so I fix it. I also extend the file's header comment, and the OnEnable comment about default foldout states.

I keep all the existing names, constants, EditorPrefs keys and defaults. The protected DoOnInspectorGUI keeps its signature, so the derived editor still compiles. Its virtual OnEnable override still calls the base, which now loads one extra preference. The unused _showGeneralOptions stays as it is. It has nothing to do with this feature.

A test should pin down several things. The type scan should include a concrete IComponentControl component, and exclude an abstract one and a CustomController subclass. Creating a control under a RectTransform parent should give a child with a RectTransform, the parent's layer, and the control component. A second creation of the same type under the same parent should get the " (1)" suffix. One undo should remove the created child. With a persistent prefab target, no child should be created.

@@ -5,13 +5,15 @@
  * options inside an Update/ApplyModifiedProperties pair. In creation mode those options are id
  * dropdowns filled from the linked input manager's user data; otherwise they are selector fields.
  * It then draws a read-only list of the IComponentControl components found on the target and its
- * children.
+ * children, followed by an Add Controls section that creates a new child GameObject holding any
+ * concrete IComponentControl component type found in the loaded assemblies.
  */
 using UnityEngine;
 using UnityEditor;
 using System.Collections.Generic;
 using Rewired;
 using System.ComponentModel;
+using System.Reflection;
 using Rewired.ComponentControls;
 using Rewired.Utils;
 
@@ -54,6 +56,16 @@
         private static bool _showGeneralOptions;
         private static bool _showCustomControllerOptions;
         private static bool _showControls;
+        private static bool _showAddControls;
+
+        /// <summary>
+        /// Concrete component types implementing IComponentControl, found once per domain load and
+        /// offered in the Add Controls section. The names array runs parallel to the types list, and
+        /// the selected index is shared by every inspector of this type.
+        /// </summary>
+        private static List<System.Type> _controlTypes;
+        private static string[] _controlTypeNames;
+        private static int _selectedControlTypeIndex;
 
         /// <summary>
         /// Invoked when the Unity Editor enables this Editor.
@@ -75,11 +87,12 @@
             _customControllerSourceIdProperty = serializedObject.FindProperty("_createCustomControllerSettings._customControllerSourceId");
             _destroyCustomControllerProperty = serializedObject.FindProperty("_createCustomControllerSettings._destroyCustomController");
 
-            // Defaults used until a toggle is saved: the option sections start expanded and the
-            // controls list starts collapsed.
+            // Defaults used until a toggle is saved: the option sections start expanded, and the
+            // controls list and the add controls section start collapsed.
             _showGeneralOptions = EditorPrefs.GetBool(SHOW_GENERAL_OPTIONS_EDITOR_PREFS_KEY, true);
             _showCustomControllerOptions = EditorPrefs.GetBool(SHOW_CUSTOM_CONTROLLER_OPTIONS_EDITOR_PREFS_KEY, true);
             _showControls = EditorPrefs.GetBool(SHOW_CONTROLS_EDITOR_PREFS_KEY, false);
+            _showAddControls = EditorPrefs.GetBool(SHOW_ADD_CONTROLS_EDITOR_PREFS_KEY, false);
         }
 
         /// <summary>
@@ -88,7 +101,8 @@
         public override void OnInspectorGUI() {
             EditorGUILayout.Space();
             // Passing true includes the custom controller options; DoOnInspectorGUI is protected,
-            // so a derived editor can pass false to draw only the controls list.
+            // so a derived editor can pass false to draw only the controls list and the add
+            // controls section.
             DoOnInspectorGUI(true);
         }
 
@@ -105,6 +119,62 @@
             }
 
             didInit = true;
+        }
+
+        /// <summary>
+        /// Scans every loaded assembly for types that can be added to a GameObject as a control:
+        /// concrete Components without open generic parameters that implement IComponentControl.
+        /// The result stays in static fields until the next domain reload, which also follows
+        /// every script recompile.
+        /// </summary>
+        private static void InitControlTypes() {
+            if(_controlTypes != null) return;
+
+            _controlTypes = new List<System.Type>();
+            System.Type controlInterface = typeof(IComponentControl);
+            System.Type componentType = typeof(UnityEngine.Component);
+            System.Type controllerType = typeof(CustomController);
+
+            Assembly[] assemblies = System.AppDomain.CurrentDomain.GetAssemblies();
+            for(int i = 0; i < assemblies.Length; i++) {
+                System.Type[] types;
+                try {
+                    types = assemblies[i].GetTypes();
+                } catch(ReflectionTypeLoadException ex) {
+                    // Keep the types that did load; the ones that failed are null entries.
+                    types = ex.Types;
+                } catch(System.Exception) {
+                    continue;
+                }
+                if(types == null) continue;
+
+                for(int j = 0; j < types.Length; j++) {
+                    System.Type type = types[j];
+                    if(type == null) continue;
+                    if(type.IsAbstract || type.IsInterface || type.ContainsGenericParameters) continue;
+                    if(!componentType.IsAssignableFrom(type)) continue;
+                    if(!controlInterface.IsAssignableFrom(type)) continue;
+                    // A controller is not a control, so it is never offered as a child.
+                    if(controllerType.IsAssignableFrom(type)) continue;
+                    _controlTypes.Add(type);
+                }
+            }
+
+            _controlTypes.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
+
+            _controlTypeNames = new string[_controlTypes.Count];
+            for(int i = 0; i < _controlTypes.Count; i++) {
+                string name = ObjectNames.NicifyVariableName(_controlTypes[i].Name);
+                // Two types with the same short name in different namespaces would look the same
+                // in the popup, so those fall back to the full name.
+                for(int j = 0; j < _controlTypes.Count; j++) {
+                    if(j != i && _controlTypes[j].Name == _controlTypes[i].Name) {
+                        name = _controlTypes[i].FullName;
+                        break;
+                    }
+                }
+                _controlTypeNames[i] = name;
+            }
         }
 
         protected void DoOnInspectorGUI(bool showCCOptions) {
@@ -286,8 +356,8 @@
                 }
             }
 
-            // Applied before the controls section, which only displays objects and changes no
-            // properties.
+            // Applied before the controls and add controls sections, which change no serialized
+            // properties of the target; the add section creates child objects through Undo instead.
             serializedObject.ApplyModifiedProperties();
 
             // Draw controls
@@ -349,6 +419,85 @@
 
                 EditorGUILayout.Space();
             }
+
+            DrawAddControls(customController);
+        }
+
+        /// <summary>
+        /// Draws the Add Controls foldout: a popup of every control type found and a button that
+        /// creates the chosen control as a new child of the target.
+        /// </summary>
+        private void DrawAddControls(CustomController customController) {
+            EditorGUI.BeginChangeCheck();
+
+            _showAddControls = EditorGUILayout.Foldout(_showAddControls, "Add Controls", _boldFoldoutStyle);
+
+            if(EditorGUI.EndChangeCheck()) {
+                EditorPrefs.SetBool(SHOW_ADD_CONTROLS_EDITOR_PREFS_KEY, _showAddControls);
+                SceneView.RepaintAll();
+            }
+
+            if(!_showAddControls) return;
+
+            InitControlTypes();
+
+            EditorGUI.indentLevel++;
+
+            if(_controlTypes.Count == 0) {
+                EditorGUILayout.LabelField("No control types found.");
+            } else if(EditorUtility.IsPersistent(customController)) {
+                // A transform inside a Prefab on disk cannot take a new child from here.
+                EditorGUILayout.HelpBox("Controls cannot be added to a Prefab on disk. Open the Prefab or add controls to an instance in the scene.", MessageType.Info);
+            } else {
+                if(_selectedControlTypeIndex < 0 || _selectedControlTypeIndex >= _controlTypes.Count) {
+                    _selectedControlTypeIndex = 0;
+                }
+                _selectedControlTypeIndex = EditorGUILayout.Popup("Control Type", _selectedControlTypeIndex, _controlTypeNames);
+
+                if(GUILayout.Button("Add Control")) {
+                    GameObject control = CreateControl(customController.transform, _controlTypes[_selectedControlTypeIndex]);
+                    if(control != null) {
+                        // Expand the controls list so the new control shows on the next repaint.
+                        _showControls = true;
+                        EditorPrefs.SetBool(SHOW_CONTROLS_EDITOR_PREFS_KEY, _showControls);
+                        EditorGUIUtility.PingObject(control);
+                    }
+                }
+            }
+
+            EditorGUI.indentLevel--;
+
+            EditorGUILayout.Space();
+        }
+
+        /// <summary>
+        /// Creates a child GameObject of the parent holding a component of the control type. The
+        /// child gets a unique name among its siblings, the parent's layer and, under a
+        /// RectTransform, a RectTransform of its own. Returns null if the component could not be
+        /// added.
+        /// </summary>
+        private static GameObject CreateControl(Transform parent, System.Type controlType) {
+            string baseName = ObjectNames.NicifyVariableName(controlType.Name);
+            string name = baseName;
+            for(int i = 1; parent.Find(name) != null; i++) {
+                name = baseName + " (" + i + ")";
+            }
+
+            GameObject control = parent is RectTransform
+                ? new GameObject(name, typeof(RectTransform))
+                : new GameObject(name);
+            control.layer = parent.gameObject.layer;
+            control.transform.SetParent(parent, false);
+
+            if(control.AddComponent(controlType) == null) {
+                UnityEngine.Object.DestroyImmediate(control);
+                Logger.LogWarning("Could not add " + controlType.FullName + ".");
+                return null;
+            }
+
+            // Registered once fully set up, so a single undo removes the whole control.
+            Undo.RegisterCreatedObjectUndo(control, "Add " + baseName);
+            return control;
         }
     }
 }
